An assumption whose weight is not one of the three known ones (for example a misspelt weight in a hand-edited summary) drops out of sight. It is counted in the total but in none of MayChange, Check or Info. The heading only says "Rests on N assumptions", so the numbers do not add up and nothing says why. The list should report how many entries have a weight that is not understood and which weights those are. The heading's second line should say so as well, so a bad weight gets noticed rather than silently ignored.

Today every assumption gets a `WeightRank` from `Assumptions.WeightRank(Weight)`. `AssumptionList` counts entries ranked 0, 1 and 2 in `MayChange`, `Check` and `Info`. The class's own comment admits that a weight ranked outside 0 to 2 counts in `Count` but in none of the three, so they can sum to less than `Count`. Nothing in the list exposes that gap. `Line()` builds the heading from `Count` and `MayChange` only, so such an entry makes the total one larger and leaves no other trace. Since summaries can be hand-edited, a typo in a weight is the likely way this happens, and the user deserves to see it.

I want three things. Each entry should be able to say whether its weight is ranked. The list should count the entries whose weight is not ranked and name those weights. The heading's second line should mention them.

On the entry, I add a `Ranked` property that is true exactly when `WeightRank` is 0, 1 or 2. I avoid the name `Known`, because that already means "present in the registry", and a second meaning of "known" would confuse readers. The test is a pattern match on the rank, so it agrees by construction with how `MayChange`, `Check` and `Info` filter. Those three compare `WeightRank` to 0, 1 and 2, and `Ranked` is true for exactly those values. `MayChange + Check + Info + Unranked == Count` then always holds, and the class comment can say that instead of warning that the sum may fall short.

For the list, `Unranked` counts entries that are not `Ranked`. `UnrankedWeights()` returns the offending weight strings, each once, in the order of the entries. That gives a message enough to say which spelling was not understood. A null weight becomes an empty string so callers can join the result without checks. I return strings rather than the entries because `Heavy` already shows the pattern for entries, and the question here is "which weights are wrong", not "which assumptions". `Distinct` in LINQ to Objects keeps first occurrences in order in practice, and the entries themselves are already ordered by whoever built the list.

In `Line()` the second line becomes a join of up to two parts: the existing "N may change the answer" and a new "N with a weight not understood". They are separated by " · ", the same separator `ValueLine` uses. It stays null only when both counts are zero. I considered giving unranked entries their own third line. But the tuple shape of `Line()` is what callers destructure, and changing it would break them, so folding the notice into `LineTwo` keeps the signature. When no entry is unranked, the output is character for character what it is today. Only lists that were already inconsistent change.

Two examples, assuming the bad weight is one the ranking does not recognise. Take three entries: one ranked 0, one with a misspelt weight, one ranked 2. Today `Line()` gives "Rests on 3 assumptions" and "1 may change the answer", and `MayChange + Check + Info` is 2. With the new lines the second part is "1 may change the answer · 1 with a weight not understood". `Unranked` is 1, and `UnrankedWeights()` holds the one misspelt string. Now take two entries, one ranked 1 and one unranked. Today the second line is null. With the new lines it is "1 with a weight not understood".

Edge cases. An empty list gives `Unranked` 0, an empty `UnrankedWeights()`, and a null second line, as before. Several entries sharing one bad weight are counted separately in `Unranked` but named once. `Heavy` is untouched; it only looks at rank 0. Callers that filter on `WeightRank == weight` keep working and will simply not pick up unranked entries, which matches what they do now.

A test should pin the sum identity on a list with an unranked entry. It should pin that `Line()` is unchanged for a fully ranked list, including the null second line when nothing may change the answer. It should also pin both combined texts from the examples and the single-naming of a repeated bad weight.

@@ -23,6 +23,8 @@
 
     /// <summary>0 = may change the answer, 1 = check it still holds, 2 = for the record.</summary>
     public int WeightRank => Assumptions.WeightRank(Weight);
+    /// <summary>True when the weight ranks as 0, 1 or 2; false for a weight the ranking does not know.</summary>
+    public bool Ranked => WeightRank is >= 0 and <= 2;
     public bool Known => Assumptions.Registry.ContainsKey(Id);
     public int Index { get; init; }
 
@@ -56,21 +58,28 @@
     public List<Assumption> Entries { get; init; } = new();
 
     /// <summary>
-    /// A weight ranked outside 0 to 2 is counted in Count but in none of these three, so they can
-    /// sum to less than Count.
+    /// A weight ranked outside 0 to 2 is counted in Count and in Unranked but in none of these
+    /// three, so MayChange, Check, Info and Unranked together always sum to Count.
     /// </summary>
     public int MayChange => Entries.Count(e => e.WeightRank == 0);
     public int Check => Entries.Count(e => e.WeightRank == 1);
     public int Info => Entries.Count(e => e.WeightRank == 2);
+    /// <summary>Entries whose weight ranks outside 0 to 2, for example a misspelt weight.</summary>
+    public int Unranked => Entries.Count(e => !e.Ranked);
     public int Count => Entries.Count;
 
     /// <summary>
     /// The heading line: "Rests on N assumptions", and as a second line how many
-    /// may change the answer, or null when none may.
+    /// may change the answer and how many have a weight not understood, joined by " · ",
+    /// or null when neither count is above zero.
     /// </summary>
     public (string LineOne, string LineTwo) Line()
     {
-        var lineTwo = MayChange > 0 ? $"{MayChange} may change the answer" : null;
+        var parts = new List<string>();
+        if (MayChange > 0) parts.Add($"{MayChange} may change the answer");
+        // A misspelt weight would otherwise only show as a larger total.
+        if (Unranked > 0) parts.Add($"{Unranked} with a weight not understood");
+        var lineTwo = parts.Count > 0 ? string.Join(" · ", parts) : null;
         // With a count of 1 the line reads "Rests on 1 assumption".
         return ($"Rests on {Count} assumption{(Count == 1 ? "" : "s")}", lineTwo);
     }
@@ -86,4 +95,11 @@
         // More is 0.
         return (heavy.Take(max).ToList(), Math.Max(0, heavy.Count - max));
     }
+
+    /// <summary>
+    /// The weights that rank outside 0 to 2, each named once, in the order of the first entry
+    /// that carries them. A missing weight is given as an empty string.
+    /// </summary>
+    public List<string> UnrankedWeights() =>
+        Entries.Where(e => !e.Ranked).Select(e => e.Weight ?? "").Distinct().ToList();
 }
